When a battle is decided, only the counting of deaths stops. A computer opponent goes on casting its timed spells, lane drops and incoming spawns are still accepted, and a pending countdown can still start the fight underneath the result. Make the end final: no further opponent spells, spawns, lane picks, turn handling or late start, deploy buttons off, and no tutorial pause left holding the game frozen. An opponent with an odd number of spells should also cast its last one instead of failing. Who wins and who loses, and what gets reported, must stay as it is.

The end of a battle is handled in OnEndGame, and all it does today is take OnCharacterDeath off CharacterDiedSignal. Its comment says the battle ends once, whatever ended it, but that promise covers only the counting of deaths. Everything else the mediator listens to stays attached until OnRemove, and every routine it has started keeps running on its timer. If the result screen sits on top of the battle for a while, which is probably the case, the battle underneath is still live.

The clearest symptom is AIDeploySpells. It waits ten seconds, dispatches two spells, and repeats until the opponent's list runs out, with no check on whether anyone is still fighting. Take an opponent with four spells and a battle won at second 12. Spells 0 and 1 go out at second 10, as they should. At second 20 the routine wakes up and dispatches spells 2 and 3 into a finished battle. With the new code the routine is stopped at second 12 and those two are never cast.

The same loop has a second fault. It steps by two and always reads the entry at i+1. With three spells, the pass at second 20 has i equal to 2 and asks for index 3, which is out of range. Because both SpellVO objects are built before either is dispatched, the exception also costs the opponent spell 2, which was perfectly valid. I am rewriting this loop anyway so that it respects the end of the battle, so it makes sense for it to handle a short last cast: spells 0 and 1 at second 10, and spell 2 alone at second 20.

I keep one property of the old loop on purpose. It wraps both spells of a pair before it dispatches the first. If some listener changes the opponent's spell list when a spell is deployed, reading the second entry after the first dispatch could give a different spell. So the new code collects a cast into a list in NextOpponentCast and only then sends the spells out one by one. For an even number of spells the order and the timing are what they are now.

For closing the battle I see two ways. One is a guard at the top of every handler that should go quiet. The other is what OnEndGame already does for deaths, which is to detach the handler. I prefer the second, because the rule then sits in one place and the handlers stay as they are. OnRemove already has the list of listeners, so I split it: DetachBattleListeners takes off those that move the battle forward, and OnRemove calls it and then removes the rest.

That helper will run twice for a battle that ends and is then torn down, once from OnEndGame and once from OnRemove. This is not a new situation. CharacterDiedSignal already has OnCharacterDeath removed in both methods today, so removing a listener that is no longer attached is something the mediator relies on already.

Three listeners stay on after the end. DisableUISignal only turns things off, SpellTutorialStep0CompletedSignal undoes tutorial state, and EndGameSignal itself has to stay in case something dispatches it again. A second end signal is harmless, since every step in the new OnEndGame can be repeated without further effect.

Detaching does nothing for routines that are already waiting. The three-second countdown could still report the player as ready, and the wait for the multiplayer service could still finish and start the game. StopAllCoroutines deals with all of them, and since it reaches only routines started on this mediator, nothing else in the scene is affected. It does have one gap: if a spell kills the last unit during its own dispatch, OnEndGame runs while AIDeploySpells is in the middle of a pair, and stopping coroutines does not interrupt code that is currently executing. That is why I also need battleIsOver, checked before each dispatch, so the second spell of the pair is held back.

The tutorial needs care because I am taking away a way out. A tutorial step sets Time.timeScale to 0, and an accepted lane drop is one of the things that sets it back to 1. Once lane drops are ignored after the end, a battle that ends during such a pause, for instance because the other side leaves, could stay frozen. So OnEndGame has to release the pause itself through ResetTutorialGameObjects.

I do not want to call that unconditionally, though. It also shows the interactive objects again and forces the time scale to 1, which could undo a pause that another listener of EndGameSignal set deliberately for its result screen. The mediator therefore remembers in pausedByTutorial whether the pause is its own. Both steps set it next to the time scale, the reset clears it, and OnEndGame acts only when it is true. With no tutorial pause in force, the end of a battle leaves the time scale alone.

The decision in OnCharacterDeath deserves the same clean-up, because the rule for who has won is spread over five branches. Against a human opponent a loss writes healths back in one branch and again in the next before Lost goes out, while a win is settled entirely in the first. I put the two questions into IsPlayerDefeated and IsOpponentDefeated, and everything that accompanies a result into FinishBattle, so each battle has a single way out. The results are the same: a fallen player hero or a player count of zero loses everywhere, an opponent count of zero wins everywhere, and a fallen opponent hero wins only in multiplayer.

The order of checks matters and I keep it. If the opponent hero falls in multiplayer while the player count is already 0, today's code reports Lost, and the new code does too because the player's defeat is asked about first. Against a human, each death is still reported through DiedCharacterDetailsSignal before anything is decided, and MultiplayerService.GameEndSignal still goes out only on a win, after the healths are written and before EndGameSignal.

The calls to StopAllCharacters go away from this path. The method is an iterator whose body is a two-second wait. Three of the four calls never start it, so they do nothing at all, and the fourth starts a wait that nobody is waiting for. The method itself is public, so I leave it in place rather than guess whether something else uses it. Despite its name, this change does not make characters freeze; it only ends what the mediator drives.

Tests should pin down the result table first: hero death and zero count for each side, in a story episode, against an AI in multiplayer and against a human, with exactly one EndGameSignal each time. Then the spell routine with zero, one, three and four spells, and a case where the first spell of a pair ends the battle and the second must not follow. After the end, a lane selection, a spawn signal and a ready signal should have no effect. Finally, ending during a tutorial pause should bring the time scale back to 1, and ending with a time scale of 0 set by someone else should leave it at 0.

@@ -5,7 +5,8 @@
  * and multiplayer options, initializes the view and asks for characters to be instantiated;
  * OnCharacterInstantiation then places the heroes. During play, ShowLanes records the active entry
  * point that OnLaneSelect later charges and empties. OnCharacterDeath updates the shared
- * CharacterNumber counts and InGameCharacters lists before it dispatches EndGameSignal. Tutorial
+ * CharacterNumber counts and InGameCharacters lists before it dispatches EndGameSignal; OnEndGame
+ * then closes the battle, so no AI spell, spawn, lane drop or late start follows it. Tutorial
  * steps pause the game through Time.timeScale until ResetTutorialGameObjects sets it back to 1.
  */
 using Welravia.Modules.RT;
@@ -107,6 +108,26 @@
         /// </summary>
         [Inject]
         public ICharacterCollection characterCollection { get; set; }
+
+        /// <summary>
+        /// How many spells an AI opponent casts together.
+        /// </summary>
+        const int OpponentSpellsPerCast = 2;
+        /// <summary>
+        /// Scaled seconds an AI opponent waits before each cast.
+        /// </summary>
+        const float SecondsBetweenOpponentCasts = 10f;
+
+        /// <summary>
+        /// Set by OnEndGame and never cleared, since this mediator runs a single battle.
+        /// </summary>
+        bool battleIsOver;
+        /// <summary>
+        /// True while a tutorial step holds Time.timeScale at 0, so that OnEndGame releases only a
+        /// pause that was made here.
+        /// </summary>
+        bool pausedByTutorial;
+
         public override void OnRegister()
         {
             // InGameCharacters is reached through its type rather than an instance, so its lists
@@ -212,17 +233,29 @@
         /// </summary>
         public override void OnRemove()
         {
+            DetachBattleListeners();
+            DisableUISignal.RemoveListener(DisableUI);
+            EndGameSignal.RemoveListener(OnEndGame);
+            SpellTutorialStep0CompletedSignal.RemoveListener(ResetTutorialGameObjects);
+        }
+
+        /// <summary>
+        /// Removes the listeners that start the battle or move it forward. It runs when the battle
+        /// ends and again from OnRemove; removing a listener that is already gone does nothing.
+        /// </summary>
+        void DetachBattleListeners()
+        {
+            // Starting the battle.
+            ShowMultiplayerIntroPopupSignal.RemoveListener(ShowMultiplayerIntro);
+            PlayerReadySignal.RemoveListener(OnPlayerReady);
+
+            // Playing it.
+            CharacterDiedSignal.RemoveListener(OnCharacterDeath);
+            SpawnCharacterSignal.RemoveListener(SpawnMultiplayerCharacter);
             EndTurnSignal.RemoveListener(OnTurnEnd);
-            DisableUISignal.RemoveListener(DisableUI);
-            CharacterDiedSignal.RemoveListener(OnCharacterDeath);
-            EndGameSignal.RemoveListener(OnEndGame);
-            SpawnCharacterSignal.RemoveListener(SpawnMultiplayerCharacter);
-            PlayerReadySignal.RemoveListener(OnPlayerReady);
             LaneSelectedSignal.RemoveListener(OnLaneSelect);
             ShowLanesSignal.RemoveListener(ShowLanes);
             HideLanesSignal.RemoveListener(HideLanes);
-            SpellTutorialStep0CompletedSignal.RemoveListener(ResetTutorialGameObjects);
-            ShowMultiplayerIntroPopupSignal.RemoveListener(ShowMultiplayerIntro);
         }
 
         /// <summary>
@@ -262,19 +295,40 @@
         }
         /// <summary>
         /// Casts the opponent's spells two at a time, ten seconds apart. With four spells, spells 0
-        /// and 1 are cast at ten seconds and spells 2 and 3 at twenty.
+        /// and 1 are cast at ten seconds and spells 2 and 3 at twenty; with three, spell 2 is cast
+        /// alone at twenty. Nothing more is cast once the battle is over.
         /// </summary>
         IEnumerator AIDeploySpells()
         {
-            for (var i = 0; i < Opponent.Spells.Count; i+=2)
-            {
-                yield return new WaitForSeconds(10f);
-                SpellVO spell = new SpellVO(Opponent.Spells[i], false);
-                SpellVO spell2 = new SpellVO(Opponent.Spells[i+1], false);
-
-                DeploySpellSignal.Dispatch(spell);
-                DeploySpellSignal.Dispatch(spell2);
-            }
+            for (var first = 0; first < Opponent.Spells.Count; first += OpponentSpellsPerCast)
+            {
+                yield return new WaitForSeconds(SecondsBetweenOpponentCasts);
+                foreach (SpellVO spell in NextOpponentCast(first))
+                {
+                    // The first spell of a cast can itself end the battle. OnEndGame stops the
+                    // coroutines, but that does not interrupt one that is running right now, so
+                    // the rest of the cast is held back here.
+                    if (battleIsOver)
+                    {
+                        yield break;
+                    }
+                    DeploySpellSignal.Dispatch(spell);
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the spells of one cast, starting at the given index; the last cast may be
+        /// short. The whole cast is fixed before any of it is dispatched, so a listener that
+        /// changes the opponent's spells cannot alter it halfway.
+        /// </summary>
+        List<SpellVO> NextOpponentCast(int first)
+        {
+            List<SpellVO> cast = new List<SpellVO>();
+            for (var i = first; i < first + OpponentSpellsPerCast && i < Opponent.Spells.Count; i++)
+            {
+                cast.Add(new SpellVO(Opponent.Spells[i], false));
+            }
+            return cast;
         }
         /// <summary>
         /// Replaces the opponent's spells with a fixed pair chosen by the player's win streak. A
@@ -330,75 +384,87 @@
 
                 InGameCharacters.OpponentCharacters.Remove(diedCharacter);
             }
-            // Against a human opponent the death is first reported through the service. The
-            // opponent losing ends the game as Won here; the player losing is ended as Lost by the
-            // check that follows.
-            if (Episode.EpisodeType == EpisodeType.Multiplayer && !Episode.OpponentIsAI)
+            // Against a human opponent every death is reported through the service, including the
+            // one that decides the battle.
+            if (IsAgainstHumanOpponent())
             {
                 DiedCharacterDetailsSignal.Dispatch(diedCharacter.IsPlayerCharacter, diedCharacter.Character.Name);
-                // Healths are written back here, and the player-loss check below writes them back
-                // again and dispatches Lost.
-                if (diedCharacter == InGameCharacters.PlayerHero || CharacterNumber.PlayerCharacterCount <= 0)
-                {
-                    OverrideCharacterHealths();
-                }
-                else if (diedCharacter == InGameCharacters.OpponentHero || CharacterNumber.OpponentCharacterCount <= 0)
-                {
-                    OverrideCharacterHealths();
-                    // Tells the multiplayer service the match has ended before the local Won
-                    // result is dispatched.
-                    MultiplayerService.GameEndSignal.Dispatch(true);
-                    StopAllCharacters();
-                    EndGameSignal.Dispatch(EndGameType.Won);
-                }
-
-            }
-            // Holds in every episode type: the player hero dying or the player's count reaching
-            // zero is a loss.
-            if (diedCharacter == InGameCharacters.PlayerHero || CharacterNumber.PlayerCharacterCount <= 0)
-            {
-                OverrideCharacterHealths();
-                StopAllCharacters();
-                EndGameSignal.Dispatch(EndGameType.Lost);
-            }
-            else if (Episode.EpisodeType == EpisodeType.Multiplayer && Episode.OpponentIsAI)
-            {
-
-                // Against an AI in multiplayer, the opponent count reaching zero or the opponent
-                // hero dying wins, as the player's hero dying loses.
-                if (CharacterNumber.OpponentCharacterCount <= 0 || (
-                    diedCharacter == InGameCharacters.OpponentHero
-                   
-                    ))
-                {
-                    OverrideCharacterHealths();
-                    StopAllCharacters();
-                    EndGameSignal.Dispatch(EndGameType.Won);
-                }
-            }
-            else if (Episode.EpisodeType != EpisodeType.Multiplayer && CharacterNumber.OpponentCharacterCount <= 0)
-            {
-
-
-                OverrideCharacterHealths();
-                StartCoroutine(StopAllCharacters());
-                EndGameSignal.Dispatch(EndGameType.Won);
-            }
+            }
+
+            // The player's defeat is checked first, so a death that leaves both sides beaten is a
+            // loss.
+            if (IsPlayerDefeated(diedCharacter))
+            {
+                FinishBattle(EndGameType.Lost);
+            }
+            else if (IsOpponentDefeated(diedCharacter))
+            {
+                FinishBattle(EndGameType.Won);
+            }
+        }
+        bool IsAgainstHumanOpponent()
+        {
+            return Episode.EpisodeType == EpisodeType.Multiplayer && !Episode.OpponentIsAI;
+        }
+        /// <summary>
+        /// Holds in every episode type: the player hero dying or the player's count reaching zero
+        /// is a loss.
+        /// </summary>
+        bool IsPlayerDefeated(CharacterView diedCharacter)
+        {
+            return diedCharacter == InGameCharacters.PlayerHero || CharacterNumber.PlayerCharacterCount <= 0;
+        }
+        /// <summary>
+        /// The opponent's count reaching zero is a win in every episode type; the opponent hero
+        /// dying is one only in multiplayer, against a human and an AI alike.
+        /// </summary>
+        bool IsOpponentDefeated(CharacterView diedCharacter)
+        {
+            if (CharacterNumber.OpponentCharacterCount <= 0)
+            {
+                return true;
+            }
+            return Episode.EpisodeType == EpisodeType.Multiplayer && diedCharacter == InGameCharacters.OpponentHero;
+        }
+        /// <summary>
+        /// The one way a death ends the battle: healths are written back, the service is told of a
+        /// win against a human opponent, and the result is dispatched last.
+        /// </summary>
+        void FinishBattle(EndGameType result)
+        {
+            OverrideCharacterHealths();
+            if (result == EndGameType.Won && IsAgainstHumanOpponent())
+            {
+                MultiplayerService.GameEndSignal.Dispatch(true);
+            }
+            EndGameSignal.Dispatch(result);
         }
         public IEnumerator StopAllCharacters()
         {
             yield return new WaitForSeconds(2f);
         }
         /// <summary>
-        /// The battle ends once, whatever ended it: deaths after the end are no longer counted.
+        /// The battle ends once, whatever ended it: deaths after the end are no longer counted,
+        /// nothing more is spawned or cast by the AI, and a start that is still pending is dropped.
         /// </summary>
         void OnEndGame(EndGameType type)
         {
-            CharacterDiedSignal.RemoveListener(OnCharacterDeath);
+            battleIsOver = true;
+            DetachBattleListeners();
+            // Ends the countdown, the wait for the multiplayer service and the AI's spell timer.
+            StopAllCoroutines();
+
+            // Lane drops no longer reach this mediator, so a tutorial pause has to be released
+            // here. A pause set by someone else, such as a result screen, is left alone.
+            if (pausedByTutorial)
+            {
+                ResetTutorialGameObjects();
+            }
+            DisableUI();
         }
         /// <summary>
         /// Only the player's characters are written back; opponent characters are left as they are.
-        /// OnCharacterDeath calls this before each EndGameSignal dispatch, so the new values are in
+        /// FinishBattle calls this before it dispatches EndGameSignal, so the new values are in
         /// place when that signal's listeners run.
         /// </summary>
         void OverrideCharacterHealths() // Overriding the stored health with the in-game health
@@ -733,6 +799,7 @@
                 }
                 // The pause is set inside the loop, so an empty step list neither pauses the game
                 // nor uses up steps. ResetTutorialGameObjects sets timeScale back to 1.
+                pausedByTutorial = true;
                 Time.timeScale = 0;
             }
         }
@@ -753,13 +820,15 @@
                 {
                     TutorialData.MainMenu_Map_GamePlay.IsCompleted = true;
                 }
+                pausedByTutorial = true;
                 Time.timeScale = 0;
             }
         }
         /// <summary>
         /// Reverses every tutorial step: it hides all three tutorial groups, shows the interactive
-        /// objects again and resumes time. It runs on each accepted lane drop and when
-        /// SpellTutorialStep0CompletedSignal fires.
+        /// objects again and resumes time. It runs on each accepted lane drop, when
+        /// SpellTutorialStep0CompletedSignal fires, and when the battle ends during a tutorial
+        /// pause.
         /// </summary>
         public void ResetTutorialGameObjects()
         {
@@ -779,6 +848,7 @@
             {
                 go.SetActive(true);
             }
+            pausedByTutorial = false;
             Time.timeScale = 1;
         }
         void OnCharacterInstantiation()
